UpdateCamera spells out the Null, Jump and Roll state check twice, once negated and once not, and repeats the whole turning calculation for the on-path and off-path cases. Anyone changing the set of states or the turning has to keep two copies in step. Each rule should be stated once, with the camera's height, facing and isJump behaving exactly as they do today.

The height section of UpdateCamera asks one question in two forms. The first condition is true when CurPlayerState is none of Null, Jump and Roll, and it clears isJump. The last is true when the state is any of those three, and it eases the height. They are exact complements, but that only shows after comparing six comparisons. If a fourth state ever needed easing and only one condition were updated, the camera could ease the height in a state that also clears isJump, or do neither.

The cap between them depends on the same question. By the time isJump is tested, it has already been cleared for every state outside the three, so the cap can only apply inside them. That lets me use a single if/else: within the three states, cap when isJump is set and then ease; otherwise clear isJump. The order of cap before ease has to stay, because the easing works on the capped value. I considered keeping the flat sequence and just storing the condition in a bool, but that would still hide the fact that the cap belongs to the easing branch. Reading the state into a local also keeps the condition short.

The turning at the end has the same weakness in another shape. Both branches call Vector3.Lerp from transform.forward and assign the result back; only the target direction and a factor of 0.8 differ. The off-path branch is also an unbraced statement after an else, which is easy to misread. I start from the player's forward direction and the normal rate, let the path case replace the direction and scale the rate, and do the Lerp once. The multiplication order stays turnSpeed, then smoothDeltaTime, then 0.8, so the factor is computed the same way.

Take the Jump state with isJump true, playerY 1, the player at height 2, the camera at 0.5, turnSpeed 5 and a frame time of 0.02. Today the target is capped to 1 and then eased by 0.1, giving 0.55; the nested form gives 0.55 too. With isJump true in a state outside the three, both forms clear the flag and leave the target at 2 at that point. For the turning, the same speed and frame time give a factor of 0.1 off a path and 0.08 on one, before and after.

isJump must remain a public field with the same lifetime, since PlayerController sets it both ways. In the Null state it must survive the update untouched, which the if/else preserves. A test should pin down that case, the clearing in a state outside the three, the capped and eased height, and the slower turn toward goPathMoveDir while isGoingPath is true. The path height that follows the state handling still overrides whatever the branch produced, so it needs no change.

@@ -48,22 +48,23 @@
             return;
         }
         targetPos = PlayerController.Instance.transform.position;
-        // Any state other than Null, Jump or Roll clears isJump.
-        if ((GameData.Instance.CurPlayerState != PlayerState.Null) && (GameData.Instance.CurPlayerState != PlayerState.Jump) && (GameData.Instance.CurPlayerState != PlayerState.Roll))
+        PlayerState state = GameData.Instance.CurPlayerState;
+        if ((state == PlayerState.Null) || (state == PlayerState.Jump) || (state == PlayerState.Roll))
         {
-            isJump = false;
-        }
-        if (isJump)
-        {
-            // While isJump is set, the camera height is capped at playerY, so it does not rise
-            // above that value during a jump.
-            targetPos.y = Mathf.Min(PlayerController.Instance.playerY, targetPos.y);
-        }
-        if ((GameData.Instance.CurPlayerState == PlayerState.Null)|| (GameData.Instance.CurPlayerState == PlayerState.Jump) || (GameData.Instance.CurPlayerState == PlayerState.Roll))
-        {
+            if (isJump)
+            {
+                // While isJump is set, the camera height is capped at playerY, so it does not rise
+                // above that value during a jump.
+                targetPos.y = Mathf.Min(PlayerController.Instance.playerY, targetPos.y);
+            }
             // The height eases by turnSpeed times the frame time, so with turnSpeed 5 and 0.02
             // seconds the camera closes 10% of the gap each frame.
             targetPos.y = Mathf.Lerp(transform.position.y, targetPos.y, PlayerTurnController.Instance.turnSpeed * Time.smoothDeltaTime);
+        }
+        else
+        {
+            // Any state other than Null, Jump or Roll clears isJump.
+            isJump = false;
         }
          
         if (PlayerController.Instance.isGoingPath)
@@ -93,12 +94,15 @@
         // gameEndOffset, from 0 up to 3, moves the camera back along its own forward direction.
         targetPos = targetPos + dir * offset - gameEndOffset * transform.forward;
         transform.position = targetPos;
+        Vector3 lookDir = PlayerController.Instance.transform.forward;
+        float turnRate = PlayerTurnController.Instance.turnSpeed * Time.smoothDeltaTime;
         if (PlayerController.Instance.isGoingPath)
         {
             // On a path the camera turns toward goPathMoveDir at 0.8 times the normal rate.
-            transform.forward = Vector3.Lerp(transform.forward, goPathMoveDir, PlayerTurnController.Instance.turnSpeed * Time.smoothDeltaTime * 0.8f);
-        }else
-        transform.forward = Vector3.Lerp(transform.forward, PlayerController.Instance.transform.forward, PlayerTurnController.Instance.turnSpeed * Time.smoothDeltaTime);
+            lookDir = goPathMoveDir;
+            turnRate *= 0.8f;
+        }
+        transform.forward = Vector3.Lerp(transform.forward, lookDir, turnRate);
     }
     public void StartGame()
     {
